An item's scaled and translated transforms lose whatever local scale and position they were given in the prefab, because the computed values simply replace them. A label authored slightly off centre jumps to the computed spot as soon as the list runs. Please let an item opt in to having scaling and translation applied on top of its authored pose, switchable while running. Existing items must behave as they do now.

Both subscriptions write absolute values. The scale one sets ScaleTransform.localScale to Vector3.one*x, and the translation one sets TranslateTransform.localPosition to x. Whatever the prefab author put in those two fields is gone after the first write, so the only way to keep an offset or a non-uniform scale is an extra wrapper object; folding the offset into every translation range does not work, because the ranges contribute nothing when the item's offset is zero. I want the authored pose to be usable as the base the curves work from.

The pose has to be read before the first write, since afterwards the transform only holds a driven value. Start looks like the natural moment, but both streams filter on the transform being non-null at the time a value arrives, which means a transform can be assigned later and still be picked up. Reading once in Start would miss that case. So I read the pose inside the subscriber, the first time it sees a given transform, and remember which transform it belongs to. I do this whether or not the option is on; otherwise switching it on later would capture a driven pose. One limit remains: swapping to another transform and back again takes the pose the first one has at that moment.

The option is a BoolReactiveProperty called KeepAuthoredPose, in keeping with the other tunables here, and it defaults to false so existing items keep their absolute values. A plain bool would only take effect at the next change of the curve value, which may not come while the list is at rest. I combine it into each stream ahead of the null filter, so a toggle with no transform assigned is still dropped safely. The combined result stays the float or the Vector3, leaving the element type that Track receives as it is, and the subscriber reads the flag's current value.

Take a TranslateTransform authored at (0, 20, 0) and a computed translation of zero. Today it ends up at (0, 0, 0). With the option on it stays at (0, 20, 0), and a computed (10, 0, 0) gives (10, 20, 0). For scale, an authored (2, 2, 1) with a computed 0.75 becomes (0.75, 0.75, 0.75) today; with the option on it becomes (1.5, 1.5, 0.75). Position adds and scale multiplies, so zero translation and a scale of one both leave the authored pose alone.

A test should pin down that the default still yields the absolute values, and that the option yields the two results above. It should also send several values in a row and check that the base does not accumulate, since re-reading the pose on each write would make it drift. Toggling on and off with an unchanged computed value should move the transform straight away in both directions, and a transform assigned after Start should use its own authored pose.

@@ -42,6 +42,19 @@
 	public Vector3ReactiveProperty TranslationMidMin = new Vector3ReactiveProperty(Vector3.zero);
 
 	public Vector3ReactiveProperty TranslationMidMax = new Vector3ReactiveProperty(Vector3.zero);
+
+	// When true, the computed scale multiplies and the computed translation is added to the local
+	// pose the driven transforms had before this component first wrote to them. When false, the
+	// computed values replace that pose.
+	public BoolReactiveProperty KeepAuthoredPose = new BoolReactiveProperty(false);
+
+	// The authored values, each with the transform it was read from, so that a transform assigned
+	// later gets its own.
+	Transform _authoredScaleSource = null;
+	Vector3 _authoredScale = Vector3.one;
+
+	Transform _authoredPositionSource = null;
+	Vector3 _authoredPosition = Vector3.zero;
 	
 	private float CalculateOffset()
 	{
@@ -140,11 +153,18 @@
 	{
 		Observable.CombineLatest(ScaleOffset, ScaleMin, ScaleMax)
 			.Select(x=>Mathf.SmoothStep(x[2], x[1], Mathf.Abs(x[0])))
+			.CombineLatest(KeepAuthoredPose, (scale, keep) => scale)
 			.Where(x=>ScaleTransform!=null)
 			.Track()
 			.Subscribe(x=>
 			{
-				ScaleTransform.localScale = Vector3.one*x;
+				// Read before the first write, even when unused, so the option can be turned on later.
+				if (_authoredScaleSource != ScaleTransform)
+				{
+					_authoredScaleSource = ScaleTransform;
+					_authoredScale = ScaleTransform.localScale;
+				}
+				ScaleTransform.localScale = (KeepAuthoredPose.Value ? _authoredScale : Vector3.one)*x;
 			})
 			.AddTo(this);
 
@@ -153,11 +173,17 @@
 			.Select(x=>Mathf.SmoothStep(0, 1, Mathf.Clamp01(-x.Item1))*x.Item2[0]+Mathf.SmoothStep(0, 1, Mathf.Clamp01(x.Item1))*x.Item2[1])
 			.CombineLatest(TranslationOffsetMid.CombineLatest(Observable.CombineLatest(TranslationMidMin, TranslationMidMax), (offset, range) => UniRx.Tuple.Create(offset, range))
 				.Select(x=>Mathf.SmoothStep(0, 1, Mathf.Clamp01(-x.Item1))*x.Item2[0]+Mathf.SmoothStep(0, 1, Mathf.Clamp01(x.Item1))*x.Item2[1]), (ext, mid) => ext+mid)
+			.CombineLatest(KeepAuthoredPose, (translation, keep) => translation)
 			.Where(x=>TranslateTransform!=null)
 			.Track()
 			.Subscribe(x=>
 			{
-				TranslateTransform.localPosition = x;
+				if (_authoredPositionSource != TranslateTransform)
+				{
+					_authoredPositionSource = TranslateTransform;
+					_authoredPosition = TranslateTransform.localPosition;
+				}
+				TranslateTransform.localPosition = KeepAuthoredPose.Value ? _authoredPosition+x : x;
 			})
 			.AddTo(this);
 	}
